In the example host, the temperature line changes only when someone clicks "Set temperature". The option's poller keeps running in the background, but the window never shows what it does afterwards, so a ramp towards the setpoint cannot be watched. A setpoint field that is empty or not a number throws from the click handler and brings the whole example down. The user also cannot tell whether the value went to the option or to the host. The temperature section should refresh by itself while the option is installed and reject bad input with a message. It should also say where each setpoint was sent.

Today the temperature part of the example works as a one-shot action. The `setButton.Click` handler parses `setpoint.Text` with `double.Parse`. It sends the value to `option.SetTemperature` when `host.TempSetpointRedirOption` is non-zero and to `host.SetTemperature` otherwise. It then calls `option.GetTemperature` once and writes the result into `reading`. Nothing else ever touches `reading`. The comment at the bottom says the option's poller keeps running until `UnInstall`, so the temperature and state it reports will change after the click, but the window stays frozen on the value from the moment of the click.

The parse is the second weakness. With the setpoint box empty, or holding "abc", `double.Parse` throws a `FormatException` inside a WPF click handler. Nothing catches it, so the dispatcher fails and the application dies. It probably dies without going through the `window.Closed` path that calls `option.UnInstall()`. With the new lines the same input makes `double.TryParse` return false, the handler writes a short message into a new status line and returns, and neither setter is called. A valid "2.0" behaves as before. It goes to the option or the host depending on the redirection flag, with the same 1.0 and 0 arguments. The status line then reads "Sent 2 K to the option" or "...to the host", so the routing choice the example exists to demonstrate becomes visible.

For the live reading I pull the existing three-step read (call `GetTemperature`, then format "Option reports ... K, state ...") into one `Action` named `showReading`. The click handler and a timer can then share it without duplicating the formatting. The text stays exactly as it is now. The timer is a `DispatcherTimer` with a one-second interval, so its `Tick` runs on the UI thread and can set `reading.Text` directly. A `System.Threading.Timer` or a background loop would need marshalling back to the dispatcher, and it would also call into the option from another thread, which the option may not expect. That needs the `System.Windows.Threading` import. `TimeSpan` already comes from `System`.

I start the timer only when `installed` is true, and I do one immediate `showReading()` at start-up so the line is not blank for the first second. Polling an option whose `Install` returned false is probably meaningless and might not be safe, so the example should not do it. The click handler keeps calling `showReading()` unconditionally, as it does now, so behaviour after a click is unchanged even when install failed.

Shutdown needs one more change. The `window.Closed` handler must stop the timer before `option.UnInstall()`. Otherwise a tick already queued on the dispatcher could call `GetTemperature` on an option that has just been uninstalled. Stopping first and then uninstalling keeps the order tidy, and `app.Shutdown()` stays last.

Culture handling does not change. `double.TryParse` without a format provider uses the current culture, exactly like the `double.Parse` it replaces, so anything that parsed before parses to the same value now. I deliberately do not turn the hard-coded 1.0 into an input field. Its meaning is not spelled out anywhere here, and this change is about watching and feeding the setpoint, not about exposing further parameters.

To check this by hand, install the option with simulated hardware and leave the window open without clicking. The reading should appear at once and keep changing as the poller runs. Clearing the box and clicking should leave the app running with the status message shown, and the reading should be untouched by that click. Closing the window should stop the timer before uninstalling and exit cleanly. An automated test of the handler would assert that no setter is called for unparsable text, and that the status names the option exactly when `TempSetpointRedirOption` is non-zero.

@@ -4,6 +4,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using DR_GUI;
 
 namespace DynacoolHost
@@ -36,24 +37,53 @@
             // A typed setpoint goes to the option while it redirects setpoints, else to the host
             var setpoint = new TextBox { Text = "2.0", Margin = new Thickness(2) };
             var reading = new TextBlock();
+            var status = new TextBlock();
             var setButton = new Button { Content = "Set temperature (K)", Margin = new Thickness(2) };
-            setButton.Click += (s, e) =>
+            Action showReading = () =>
             {
-                double temp = double.Parse(setpoint.Text);
-                if (host.TempSetpointRedirOption != 0) option.SetTemperature(temp, 1.0, 0);
-                else host.SetTemperature(temp, 1.0, 0);
                 double optionTemp;
                 long state;
                 option.GetTemperature(out optionTemp, out state);
                 reading.Text = "Option reports " + optionTemp + " K, state " + state;
             };
+            setButton.Click += (s, e) =>
+            {
+                double temp;
+                if (!double.TryParse(setpoint.Text, out temp))
+                {
+                    status.Text = "Enter the setpoint as a number in K";
+                    return;
+                }
+                if (host.TempSetpointRedirOption != 0)
+                {
+                    option.SetTemperature(temp, 1.0, 0);
+                    status.Text = "Sent " + temp + " K to the option";
+                }
+                else
+                {
+                    host.SetTemperature(temp, 1.0, 0);
+                    status.Text = "Sent " + temp + " K to the host";
+                }
+                showReading();
+            };
             panel.Children.Add(setpoint);
             panel.Children.Add(setButton);
             panel.Children.Add(reading);
+            panel.Children.Add(status);
+
+            // Keep the reading current while the option's poller changes the temperature
+            var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            timer.Tick += (s, e) => showReading();
+            if (installed)
+            {
+                showReading();
+                timer.Start();
+            }
 
             // The option's poller runs until UnInstall stops it
             window.Closed += (s, e) =>
             {
+                timer.Stop();
                 option.UnInstall();
                 app.Shutdown();
             };
